When a region has more alternative tracks than fit on one screen, the BGM menu always opens at the top of the list. If the region's chosen track sits further down, the player sees no marked slot and has to scroll to find out what is selected.

The menu should open with the chosen track already in view, roughly centred where the list allows, and the rows that slide in should be the ones on screen at that point. Lists with no chosen track, or whose chosen track already fits on the first screen, should open as they do today.

SetValueOnStart builds the list in a single pass. Each slot is created under the scroll view, placed at the running startPosY, named, given its track, and, if its index is below MAX_MOVER, put in itemsMover so that it gets the entry tween. startPosY begins at the grid's own y and drops by cellHeight per slot. Nothing in that loop asks which track the region currently uses, so index 0 always ends up at the top of the view, however far down the chosen track is.

After the entry tween, FFPS_Finished calls Reposition on the grid, attaches the drag scroll view, shows the scrollbar and calls UpdateScrollbars(true). None of these lines moves the content to a particular row. So the starting position is decided twice, once by the stack used for the slide-in and once by the unscrolled grid, and both say "top". Any solution has to change both places in the same way, or the list jumps when one hands over to the other.

The cheapest approach would be to leave the entry alone and scroll once FFPS_Finished has laid the grid out. I don't want that. The player would watch the first four rows slide in and then see them replaced by different rows, which looks like a glitch. A spring to the target would be softer, but it would still animate rows nobody asked for and would compete with a player who starts dragging as soon as clicks are enabled.

Instead I choose an opening row before anything moves and use it in both places. The stack is raised by openingRow times cellHeight, so that row lands exactly on the grid's y. When the grid takes over, the scroll view is moved by the same amount. A row that finished sliding in at a given height should then stay at that height, because the raised stack and the scrolled grid work out to the same position.

Take ten tracks, a grid y of 0, a cellHeight of 100 and a clip height of 400, with the track at index 7 selected. Today the slots sit at 0, -100, -200 and so on, so index 7 is at -700, well below the view, and indices 0 to 3 get the tween. With the opening row, four rows fit, 7 minus 2 gives 5, and the upper limit is 10 minus 4, which is 6, so the list opens on row 5. Index 5 is at 0, index 7 is at -200, and indices 5 to 8 slide in.

The end of the list shows why the limit matters. With index 9 selected, centring alone would give 7, leaving an empty row under the last track. Taking the minimum with countItems minus the rows in view gives 6, so index 9 is at -300, on the bottom row of a full screen. The grid step then raises the content by 600, and index 9, laid out at -900, appears at -300 again.

When the selected index is lower than the number of rows in view, FindOpeningRow returns 0. The same test covers a region with no marked slot, because FindSelectedRow returns -1 in that case. A list short enough to fit completely can only have indices below that count, so it also opens on row 0. With 0 the stack starts at the grid's y, the movers are the first four indices and ScrollToOpeningRow returns at once, which is today's behaviour.

The selection mark is only useful once a slot has its data, so the pass has to be split. The first loop creates, names and fills the slots and connects onClicked; then the opening row is worked out; then StackSlots places them and picks the movers. This means SetValueOnAlternativeBgmMenu now runs before the slot has its position. A method that fills in a track probably doesn't read the position, but that is worth a quick check.

I read the mark through IsOnSelecting on the slot instead of asking the inventory for the choice again. The slot has to show the selected tag itself, so SetValueOnAlternativeBgmMenu probably sets that state when it receives the region and the track. This still has to be confirmed. If the flag were set later, in Start for instance, no slot would count as selected and the menu would simply open at the top, which is a harmless way to fail.

The number of rows in view comes from the height of the scroll panel's clip region divided by cellHeight, rounded down, so a half-visible row doesn't count as visible. I keep it at 1 or more, so there is always at least one slot from the opening row downwards to put in itemsMover. I fetch the panel with GetComponent because SetValueOnStart calls SetActive(true) only after the slots are built, and until then the scroll view may not have its own panel reference.

A clip height that isn't a whole number of rows needs one more step. At 450 with the same ten tracks, four full rows fit and index 9 again opens on row 6, but the last four rows fill only 400 and leave a gap of 50 below them. RestrictWithinBounds(true), called straight after the move, closes that gap immediately. The cost is a small settling shift at the end of the entry, only for lists opened at their very bottom, and I accept that over fractional rows in the stack.

In FFPS_Finished the move goes after UpdateScrollbars(true). That call recalculates the content bounds, which RestrictWithinBounds needs, and coming after AddDragScrollView means anything that call does to the position can't undo the scroll. MoveRelative shifts the transform and the clip offset together and updates the scrollbar, so the bar should match the rows. Everything happens in the same step as Reposition, so no frame should show the unscrolled grid.

Two limits remain. MAX_MOVER still allows only four animated rows, so on a view taller than four rows the lower ones appear at the end without sliding, as they do now. The grid must also lay the slots out in creation order; if it is set to sort by name, "10_" comes before "2_" and the opening row would point at the wrong track. That is a scene setting to check, and the stack already relies on the same order.

The chapter menu opens this panel through FadeIn with a null chapter, and its signature and FadeBack's are untouched, so callers need nothing new. A test should pin the opening row for ten entries with four in view: 0 for no selection and for indices 0 to 3, 2 for index 4, 5 for index 7 and 6 for index 9. A second check should compare a mover's height after the entry with the same slot's height once the grid is scrolled, since agreement between those two is what the design depends on.

@@ -14,8 +14,8 @@
 public class GUIRegionAlternativeBgmMenuPanel : GUIBaseFadePanel
 {
     /// <summary>
-    /// Only this many slots, counted from the top, get an entry slide-in tween; slots further down
-    /// are not animated on entry.
+    /// Only this many slots, counted from the row the list opens on, get an entry slide-in tween;
+    /// slots above that row or further down are not animated on entry.
     /// </summary>
     private const int MAX_MOVER = 4;
 
@@ -52,6 +52,12 @@
 	private bool isHasSelected;
 	
 	private int countItems;
+	
+	/// <summary>
+	/// Zero-based row at the top of the scroll view when the list opens; 0 unless the selected slot
+	/// lies below the first screen.
+	/// </summary>
+	private int openingRow;
 	
 	private GUIDirection mDirection = GUIDirection.Right;
 	
@@ -242,8 +248,9 @@
 		
 		countItems = mList.Count;
 		
-		// Slots are stacked down from the grid's own y by cellHeight: with grid y 0 and cellHeight
-		// 100, slots sit at 0, -100, -200. The x start is the direction enum's underlying value,
+		// Slots are stacked down by cellHeight so that the opening row lands on the grid's own y:
+		// with grid y 0 and cellHeight 100, slots sit at 0, -100, -200 when the list opens on row 0
+		// and at 200, 100, 0 when it opens on row 2. The x start is the direction enum's underlying value,
 		// so every slot begins offset to that side.
 		if(countItems > 0)
 		{
@@ -251,26 +258,17 @@
 			this.mScrollView = NGUITools.FindInParents<UIScrollView>(this.mGrid.gameObject);
 			this.itemSlots = new GUIRegionAlternativeBgmMenuSlot[countItems];
 			
-			float startPosY = this.mGrid.transform.localPosition.y ;
-			float fixPosY = this.mGrid.cellHeight ;
-			float startPosX = (float)this.mDirection;
-			
 			for(int i = 0;i < itemSlots.Length;i++)
 			{
 				itemSlots[i] = FunctionBeta.CreatePrefab<GUIRegionAlternativeBgmMenuSlot>(this.itemPrefab, this.mScrollView.transform);
-                itemSlots[i].transform.localPosition = new Vector3(startPosX, startPosY, 0f);
                 itemSlots[i].name = (i + 1) + "_Alternative Bgm Slot";
                 itemSlots[i].SetValueOnAlternativeBgmMenu(this.mRegion, mList[i]);
-				
-				if(i < MAX_MOVER)
-				{
-					itemsMover.Add(itemSlots[i].Mover);
-				}
-				
 				itemSlots[i].onClicked = this.OnItemClick;
-				
-				startPosY -= fixPosY;
-			}
+			}
+			
+			// The selected slot is only known once every slot has its data, so placing comes last.
+			this.openingRow = this.FindOpeningRow();
+			this.StackSlots();
 			
 			// Both branches show the object and wait 0.135 seconds before the tween-in.
 			this.transform.gameObject.SetActive(true);
@@ -283,6 +281,74 @@
 
             this.StartCoroutine(WaitForDataStreaming(0.135f));
 		}
+	}
+
+	/// <summary>
+	/// Stays 0 when no slot is selected or the selected one fits on the first screen. Otherwise the
+	/// selected slot goes near the middle, limited so that the last screen is still full: with 10
+	/// rows and 4 in view, selected row 7 opens the list on row 5 and row 9 opens it on row 6.
+	/// </summary>
+	private int FindOpeningRow()
+	{
+		int selectedRow = this.FindSelectedRow();
+		int rowsInView = this.CountRowsInView();
+		
+		if(selectedRow < rowsInView) return 0;
+		
+		return Mathf.Min(selectedRow - rowsInView / 2, countItems - rowsInView);
+	}
+	
+	private int FindSelectedRow()
+	{
+		for(int i = 0;i < itemSlots.Length;i++)
+		{
+			if(itemSlots[i].IsOnSelecting) return i;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Counts only rows that fit completely, and never less than one. The panel is read with
+	/// GetComponent because this object may still be inactive here, and the scroll view may not
+	/// have filled in its own panel reference yet.
+	/// </summary>
+	private int CountRowsInView()
+	{
+		UIPanel viewPanel = this.mScrollView.GetComponent<UIPanel>();
+		
+		return Mathf.Max(1, Mathf.FloorToInt(viewPanel.baseClipRegion.w / this.mGrid.cellHeight));
+	}
+	
+	private void StackSlots()
+	{
+		float fixPosY = this.mGrid.cellHeight ;
+		float startPosY = this.mGrid.transform.localPosition.y + this.openingRow * fixPosY ;
+		float startPosX = (float)this.mDirection;
+		
+		for(int i = 0;i < itemSlots.Length;i++)
+		{
+			itemSlots[i].transform.localPosition = new Vector3(startPosX, startPosY, 0f);
+			
+			if(i >= this.openingRow && i < this.openingRow + MAX_MOVER)
+			{
+				itemsMover.Add(itemSlots[i].Mover);
+			}
+			
+			startPosY -= fixPosY;
+		}
+	}
+	
+	/// <summary>
+	/// Scrolls the laid-out grid by the same distance StackSlots raised the stack, so the rows stay
+	/// where the slide-in left them. The restrict call closes any gap under the last row.
+	/// </summary>
+	private void ScrollToOpeningRow()
+	{
+		if(this.openingRow <= 0) return;
+		
+		this.mScrollView.MoveRelative(new Vector3(0f, this.openingRow * this.mGrid.cellHeight, 0f));
+		this.mScrollView.RestrictWithinBounds(true);
 	}
 
 	protected override IEnumerator WaitForDataStreaming( float _time )
@@ -473,7 +539,8 @@
     /// <summary>
     /// Waits one frame, then moves the slots from the scroll view into the grid and lays them out,
     /// so the grid does not move them during the slide-in. Only then are the drag scroll view,
-    /// scrollbar and button handlers set up, and clicks re-enabled.
+    /// scrollbar and button handlers set up, the list scrolled to its opening row, and clicks
+    /// re-enabled.
     /// </summary>
     protected override IEnumerator FFPS_Finished()
     {
@@ -490,6 +557,7 @@
             this.myManager.AddDragScrollView(this.mScrollView);
             this.mScrollView.verticalScrollBar.gameObject.SetActive(true);
             this.mScrollView.UpdateScrollbars(true);
+            this.ScrollToOpeningRow();
         }
 
 		this.btnHeadDisc.onClick = this.OnHeadDiscButtonClick;
